The crane tests only ever check one side of each control. The joystick is dragged only up and to the right. CraneObjective_1 is built only with isdiggerCrane false, so the digger choice is never checked. The hook is only ever touched by the container, so nothing shows that it ignores other objects. A script that broke the opposite direction, the digger branch or the hook's tag filter would still pass. Add the mirrored joystick drag, the digger choice and a hook touched by a wrong object, without losing any existing check.

The joystick test builds its whole scene inside one Play callback. That scene is a JoyStick with an AnimalController, a CraneMovement with arm, base and sound objects, and a scroller knob whose parent sits at x 3. The test then slows time to 0.4 and drags finger 1 from the origin to (1, 1) and finger 2 from (3, 0) to (3, 1). It expects the base near 15 degrees, the arm near 345, and the knob at local y 0.5. Nothing drives the stick toward negative x and y. A CraneMovement that only added rotation, or a ScrollerDragScript that clamped the knob at zero, would pass this test untouched.

A second joystick test needs the same scene. Copying twenty lines of setup into it would be the obvious route, but the file already has a pattern for this: MobileCrane, CargoScene and Level are builders that call Play and fill shared fields. I follow that pattern with a JoyStickCrane builder. It fills new movement and knob fields, returns the stick, and sets Time.timeScale to 0.4 after Play, as the test does today. The stick is returned rather than stored in a field. The existing test asserts Assert.Equal(Vector3.zero, stick.transform.position) after finger 1 lifts, and that exact line also ends the JoyStickOld test. So the simplest safe move is to keep a local called stick in the original test and assign it from the builder. The movement and knob locals go away, so their later uses bind to the new fields with no other change to the test body.

The knob comment also needs care. Today it says the 4-unit collider keeps finger 2 on the knob while it moves from y 0 to y 1. The collider's size is set to (1, 4, 1) and its centre stays at the default, so it spans y -2 to 2 around the knob. That covers a 1-unit move downward just as well. I reword the comment to say so, because the mirrored test depends on it.

The mirrored test uses the same two frames with the signs flipped. Finger 1 goes to (-1, -1) and finger 2 goes to (3, -1). Then it holds for half a second. If the crane is symmetric, the base should land near -15, which localEulerAngles reports in the 344 to 346 window, and the arm near 15, in the 14 to 16 window. So the two windows of the first test simply swap. The knob should sit at local (0, -0.5, 0), half of the finger's move, as in the upward case. The time scale must again come back to 1, and the crane sound must be on while the stick is held. Lifting finger 1 must put the stick back at the origin at once and switch the sound off one frame later. I lift only finger 1, as the original does, so the knob's release is not mixed into this test.

The LevelStart test builds its CraneObjective_1 inline with isdiggerCrane false. That means a snow truck, old controls, inactive crane controls, an active digger with a CraneArmInOut, an inactive lifter with a disabled CraneBaseRotation, and a RotationControlScript pointed at the digger. Its first block of assertions checks the lifter branch: lifter, lifter base and crane controls on, and digger, digger arm, snow truck and old controls off. The true branch is not exercised anywhere. Since isdiggerCrane is a plain boolean on the objective, this is an obvious hole.

I move that construction into a CraneChoice builder that takes the flag. It must be called inside a Play callback, because Add and Go create scene objects. It also stores diggerArm and lifterBase in fields, since both tests need them after the frame. It returns the objective. The LevelStart test keeps its comment and calls CraneChoice(false) in the place of the inline lines. Its diggerArm and lifterBase locals go away, so every later line still reads the same objects through the fields. That includes the part that re-enables the digger, arms the CraneArmInOut with max 1 and runs 0.6 s. The HandleObjective and LoadingActivity parts of that test do not change at all.

I considered a test parameterised over the flag. That would also need every HandleObjective and LoadingActivity check to be split by branch. Those objects do not depend on the crane choice, so a separate, small test that builds only the objective is clearer. In it, one frame with isdiggerCrane true should leave the digger active and its arm enabled. The lifter should stay inactive and its base disabled. I also assert what the lifter branch already shows to be shared: the crane controls come on, and the snow truck and the old controls go off. With the flag false these give the opposite pairs, which the existing test pins down. So the two together fix both halves of the switch.

The cargo tests all go through CargoScene. After its first frame it calls Engine.Contact("OnTriggerEnter", objective.JointHolder, cargo), so every cargo test starts with the container already hooked. The CraneCollisionPoint on the hook is given Tagg "container", which suggests it is meant to react only to that tag. But no test ever touches the hook with anything else. If the script hooked every trigger it met, stones and truck parts would be picked up in play, and every present test would still pass.

To test the negative case, I need a scene where the hook has not yet touched the container. I add a hook parameter to CargoScene that defaults to true. The three existing callers pass only the action, so they keep today's behaviour exactly, and the Contact call is now made only when hook is true. The doc comment says that the hook touches the container after one frame. I extend it to say this does not happen when hook is false.

The new cargo test calls CargoScene with an empty action and hook false. It touches the hook with a fresh box tagged construction_item, a tag that other tests in this file already use. The hinge starts as an inactive Hinge child holding a fresh HingeJoint, so its connectedBody starts null. The container starts kinematic and tagged container. After the wrong touch, all four facts must still hold. The test then touches the hook with the container itself, and expects the same four changes the loading test checks: the hinge connected to the container's Rigidbody and shown, the container non-kinematic, and the tag cargoNext. That second half matters. It proves the first half passed because of the tag, and not because hooking is broken in a scene built without the automatic contact.

I use a stone rather than part, the container's child tagged cargos. A hook script could well look at a touching object's parent, and then part would hook the container legitimately. That is not what I want this test to decide.

None of this loosens an existing check. The original joystick and LevelStart tests keep every assertion with the same values. Only the place their objects are built has moved, and the objects are built the same way. The file header lists which builder fills which field, so it gains JoyStickCrane, for movement and knob, and CraneChoice, for diggerArm and lifterBase. The new fields get short doc comments like the existing ones.

One edge case to keep in mind: the shared fields are not reset between tests. That is already true of boom, cargo and the rest. Each test here calls its builder first, so the stale-field risk is the same as today. The mirrored joystick test also relies on localEulerAngles wrapping -15 to 345. The first test already relies on that for its arm angle, so the new windows follow the same convention.

@@ -3,8 +3,9 @@
  * contacts and button presses, then checks the transforms, flags and scene changes they leave.
  * Each test builds its objects inside a Play callback and then lets the engine run single frames
  * or whole seconds. Builders fill shared fields that later assertions read: CraneCamera fills cam
- * for Finger and Drag, MobileCrane fills boom, arm and turret, CargoScene fills cargo, part, hinge
- * and holder, and Level fills truck, crane and the control objects. A builder must run before any
+ * for Finger and Drag, JoyStickCrane fills movement and knob, MobileCrane fills boom, arm and
+ * turret, CraneChoice fills diggerArm and lifterBase, CargoScene fills cargo, part, hinge and
+ * holder, and Level fills truck, crane and the control objects. A builder must run before any
  * helper that reads its fields.
  */
 using System;
@@ -23,6 +24,17 @@
 	/// afterwards.
 	/// </summary>
 	Transform boom, arm, turret;
+	/// <summary>
+	/// Crane movement and scroller knob from JoyStickCrane, read by both touch drag tests.
+	/// </summary>
+	CraneMovement movement;
+	Transform knob;
+	/// <summary>
+	/// The digger's arm and the lifter's base rotation from CraneChoice. Which of them ends up
+	/// enabled shows which crane CraneObjective_1 picked.
+	/// </summary>
+	CraneArmInOut diggerArm;
+	CraneBaseRotation lifterBase;
 	HingeJoint hinge;
 	/// <summary>
 	/// Set by CargoScene or Level and null until one of them has run in the current test.
@@ -76,12 +88,14 @@
 		return new Touch { fingerId = id, position = cam.WorldToScreenPoint(new Vector3(x, y, 0f)), phase = phase };
 	}
 
-	[Fact]
-	public void TouchDragsTheJoyStickToTurnTheCraneArmAndBaseAndTheScrollerKnob()
+	/// <summary>
+	/// Builds a JoyStick at the origin that drives a CraneMovement, and a scroller knob whose parent
+	/// sits at x 3. It fills movement and knob and returns the stick. Time is left slowed to 0.4
+	/// before the drag, and the tests expect it back at 1 afterwards.
+	/// </summary>
+	JoyStick JoyStickCrane()
 	{
 		JoyStick stick = null;
-		CraneMovement movement = null;
-		Transform knob = null;
 		Play("Construction", () =>
 		{
 			CraneCamera();
@@ -93,14 +107,20 @@
 			movement.CraneArm = Go("Arm");
 			movement.CraneBase = Go("Base");
 			movement.CraneSound = Go("CraneSound");
-			// The scroller parent sits at x 3. The knob collider is 4 units tall so that finger 2
-			// stays on it while moving from y 0 to y 1.
+			// The scroller parent sits at x 3. The knob collider is 4 units tall, centred on y 0,
+			// so that finger 2 stays on it while moving 1 unit up or down.
 			knob = Box("Knob", "Scroller", Go("Scroller", null, 3f)).transform;
 			knob.GetComponent<BoxCollider>().size = new Vector3(1f, 4f, 1f);
 			knob.gameObject.AddComponent<ScrollerDragScript>().cameraObject = cam.gameObject;
 		});
-		// Time is slowed before the drag, and the test expects it back at 1 afterwards.
 		Time.timeScale = 0.4f;
+		return stick;
+	}
+
+	[Fact]
+	public void TouchDragsTheJoyStickToTurnTheCraneArmAndBaseAndTheScrollerKnob()
+	{
+		JoyStick stick = JoyStickCrane();
 
 		// Both fingers go down in one frame and move in the next. Finger 1 drags the stick from
 		// the origin to (1, 1), and finger 2 drags the knob up by 1.
@@ -121,6 +141,37 @@
 		// Lifting finger 1 should return the stick to the origin at once, while the crane sound
 		// stays on until the frame after.
 		Input.SetTouches(Finger(1, 1f, 1f, TouchPhase.Ended));
+		Engine.Frame();
+		Assert.Equal(Vector3.zero, stick.transform.position);
+		Engine.Frame();
+		Assert.False(movement.CraneSound.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TouchDraggingTheJoyStickTheOtherWayTurnsTheCraneBackAndLowersTheKnob()
+	{
+		JoyStick stick = JoyStickCrane();
+
+		// The mirror of the first drag. Finger 1 drags the stick from the origin to (-1, -1), and
+		// finger 2 drags the knob down by 1.
+		Input.SetTouches(Finger(1, 0f, 0f, TouchPhase.Began), Finger(2, 3f, 0f, TouchPhase.Began));
+		Engine.Frame();
+		Input.SetTouches(Finger(1, -1f, -1f, TouchPhase.Moved), Finger(2, 3f, -1f, TouchPhase.Moved));
+		Engine.Frame();
+		// Half a second of holding swaps the angles of the first drag. The base should end near
+		// 345, which is about -15 wrapped into 0 to 360, and the arm near 15 degrees.
+		Engine.Run(0.5f);
+
+		Assert.InRange(movement.CraneBase.transform.localEulerAngles.y, 344f, 346f);
+		Assert.InRange(movement.CraneArm.transform.localEulerAngles.x, 14f, 16f);
+		// The knob moves half of the finger's 1-unit move, this time downward.
+		Assert.Equal(new Vector3(0f, -0.5f, 0f), knob.localPosition);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(movement.CraneSound.activeSelf);
+		// Lifting finger 1 returns the stick to the origin at once, and the sound stops a frame
+		// later.
+		Input.SetTouches(Finger(1, -1f, -1f, TouchPhase.Ended));
 		Engine.Frame();
 		Assert.Equal(Vector3.zero, stick.transform.position);
 		Engine.Frame();
@@ -265,8 +316,6 @@
 	public void LevelStartSelectsTheLifterAndHandsControlsToTruckOrCrane()
 	{
 		CraneObjective_1 objective = null;
-		CraneArmInOut diggerArm = null;
-		CraneBaseRotation lifterBase = null;
 		VehicleControl truck1 = null;
 		HandleObjective handle = null;
 		LoadingActivity loading = null;
@@ -275,20 +324,7 @@
 			// With isdiggerCrane false, the lifter is the crane chosen. After the first frame the
 			// lifter, its base rotation and the crane controls should be on, and the digger, its
 			// arm, the snow truck and the old controls off.
-			objective = Add<CraneObjective_1>("CraneObjective");
-			objective.isdiggerCrane = false;
-			objective.snowTruck = Go("SnowTruck");
-			objective.oldControls = Go("OldControls");
-			objective.craneControls = Go("CraneControls", null, 0f, false);
-			objective.digger = Go("Digger");
-			objective.lifter = Go("Lifter", null, 0f, false);
-			diggerArm = Add<CraneArmInOut>("Arm", objective.digger);
-			diggerArm.objectToBeTraslated = diggerArm.gameObject;
-			lifterBase = Add<CraneBaseRotation>("Base", objective.lifter);
-			lifterBase.objectToBeRotated = lifterBase.gameObject;
-			lifterBase.enabled = false;
-			objective.rcs = Add<RotationControlScript>("Rotation");
-			objective.rcs.digger = objective.digger;
+			objective = CraneChoice(false);
 			// The truck starts disabled and kinematic. HandleObjective with truck controls is
 			// expected to enable it with the hand brake on, make both it and the log trailer
 			// non-kinematic, and show the truck controls and camera.
@@ -332,12 +368,56 @@
 	}
 
 	/// <summary>
+	/// Builds a CraneObjective_1 with a snow truck, old controls, inactive crane controls, an active
+	/// digger carrying a CraneArmInOut and an inactive lifter carrying a disabled
+	/// CraneBaseRotation. isDigger is the crane the objective is told to choose. It must be called
+	/// inside a Play callback.
+	/// </summary>
+	CraneObjective_1 CraneChoice(bool isDigger)
+	{
+		var objective = Add<CraneObjective_1>("CraneObjective");
+		objective.isdiggerCrane = isDigger;
+		objective.snowTruck = Go("SnowTruck");
+		objective.oldControls = Go("OldControls");
+		objective.craneControls = Go("CraneControls", null, 0f, false);
+		objective.digger = Go("Digger");
+		objective.lifter = Go("Lifter", null, 0f, false);
+		diggerArm = Add<CraneArmInOut>("Arm", objective.digger);
+		diggerArm.objectToBeTraslated = diggerArm.gameObject;
+		lifterBase = Add<CraneBaseRotation>("Base", objective.lifter);
+		lifterBase.objectToBeRotated = lifterBase.gameObject;
+		lifterBase.enabled = false;
+		objective.rcs = Add<RotationControlScript>("Rotation");
+		objective.rcs.digger = objective.digger;
+		return objective;
+	}
+
+	[Fact]
+	public void DiggerChoiceKeepsTheDiggerAndItsArmAndHidesTheLifter()
+	{
+		CraneObjective_1 objective = null;
+		Play("Construction", () =>
+		{
+			objective = CraneChoice(true);
+		});
+		Engine.Frame();
+
+		// With isdiggerCrane true the roles swap. The digger and its arm stay on, and the lifter
+		// stays off with its base rotation disabled. The crane controls come on, and the snow
+		// truck and the old controls go off, as they do when the lifter is chosen.
+		Assert.True(objective.digger.activeSelf && diggerArm.enabled && objective.craneControls.activeSelf);
+		Assert.False(objective.lifter.activeSelf || lifterBase.enabled || objective.snowTruck.activeSelf || objective.oldControls.activeSelf);
+		NoErrors();
+	}
+
+	/// <summary>
 	/// Builds the hook and container shared by the cargo tests, then runs more to add the level's
-	/// own objects. After one frame it touches the hook to the container. The hook's
+	/// own objects. After one frame it touches the hook to the container, unless hook is false,
+	/// which leaves the container unhooked for the test to touch itself. The hook's
 	/// CraneCollisionPoint is given the container tag and an inactive Hinge that holds the
 	/// HingeJoint. GameOver is registered so that a finished level has a scene to load.
 	/// </summary>
-	CraneObjective CargoScene(Action more)
+	CraneObjective CargoScene(Action more, bool hook = true)
 	{
 		CraneObjective objective = null;
 		Scenes("GameOver");
@@ -363,8 +443,29 @@
 			more();
 		});
 		Engine.Frame();
+		if (hook) Engine.Contact("OnTriggerEnter", objective.JointHolder, cargo);
+		return objective;
+	}
+
+	[Fact]
+	public void HookIgnoresATouchFromAnythingNotTaggedContainer()
+	{
+		CraneObjective objective = CargoScene(() => { }, false);
+
+		// A loose stone does not carry the hook's container tag. Touching it must leave the hinge
+		// hidden and unconnected, and the container kinematic and still tagged container.
+		Engine.Contact("OnTriggerEnter", objective.JointHolder, Box("Stone", "construction_item", null, 5f));
+		Assert.Null(hinge.connectedBody);
+		Assert.False(hinge.gameObject.activeSelf);
+		Assert.True(cargo.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal("container", cargo.tag);
+		// The container itself still hooks afterwards, as CargoScene hooks it for the other tests.
 		Engine.Contact("OnTriggerEnter", objective.JointHolder, cargo);
-		return objective;
+		Assert.Same(cargo.GetComponent<Rigidbody>(), hinge.connectedBody);
+		Assert.True(hinge.gameObject.activeSelf);
+		Assert.False(cargo.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal("cargoNext", cargo.tag);
+		NoErrors();
 	}
 
 	/// <summary>
